A command script can drive the game and print the screen after every step, but it cannot state what the screen should show. Today the only way to check a run is to read the whole output by eye or compare it with another tool, and the process always exits with 0. Add a command that checks a piece of text against the screen it prints. Name the command `expect`, since scripts must type it. A miss should be noted in the output, and the process should exit non-zero if any check failed. Plain command errors should still leave the exit code at 0.

Right now a script line goes through `Execute`. The command word picks a case in the switch. Afterwards a short loop keeps stepping while `Time.timeSinceLevelLoad` is below one and a half frames and time is not paused. Then the optional note and `Screen()` are joined and returned. `Main` writes whatever comes back, catches and prints exceptions, and ends with a fixed `return 0`, which its comment states plainly. A script can act but never assert anything, so the process result says nothing about whether the game reached the expected state. The test suite fills this gap in C#: it calls `Screen()` itself and runs `Assert.Contains` on strings such as "Victory!" or "GoldText: 1000". A plain text script has nothing like that.

The natural fix is a command that takes the rest of the line as the expected text. The line splitter already gives me what I need. `rest` is the trimmed text after the first word with its inner spacing kept, and `answer` uses it the same way, so `expect GoldText: 1000` yields exactly "GoldText: 1000". I guard the case with `rest.Length > 0`, as `answer` does, so a bare `expect` falls through to the help text like any malformed command.

The main question is which screen the text is matched against. If I called `Screen()` inside the case, I would check a snapshot taken before the catch-up loop. That loop can still step frames right after a reload, so the checked screen and the printed screen could differ, and a user would see the text on screen next to a note saying it is missing. So the case only records the expected text and breaks. After the loop I build the screen once into a local, match against that, and return that same string. The command itself steps no frames, so a check does not move the clock. This matters for timing-sensitive scripts, because `wait` and the input commands are the only things that should advance time.

For matching I use `string.Contains(string)`, which is ordinal and case-sensitive. That fits how arguments are handled here: only the command word is lower-cased, and button names keep their case. A miss puts the note `expected "<text>" not on screen` above the screen, in the same place and form as the existing notes for `press` and `answer`. A hit prints the screen alone, as `screen` would.

For the exit code I need state that lasts across lines, so I add a private static counter next to `_registered`. Every miss increments it. At the end of `Main`, a non-zero count prints a one-line summary, "N expectation(s) failed", and returns 1. Otherwise `Main` returns 0 as before. I could have used the failure count itself as the exit code. However, exit codes are often truncated to a byte, so 256 failures would wrap to 0, and a plain 1 is safer. I also considered stopping the script at the first failed check. I decided against it: the later screens are useful for diagnosis, and the existing loop already keeps going after errors.

Exceptions deliberately stay out of the count. The task says command errors alone should keep exit code 0. Counting them would change what current scripts report, and the comment in `Main` already describes that rule. I rewrite that comment, because "The exit code is always 0" becomes false. The new wording says that only failed expectations change the exit code.

The help string gains `expect <text on screen>` at the end. The existing commands keep their order and wording, so anything that compares the help text still finds the same leading part. No other command changes: `press`, `tap`, `key` and the rest take the same path and produce the same output, because the expected-text variable stays null for them and the final concatenation is the same. The `Execute` summary stays accurate, since it still returns a note, if any, followed by the screen.

Callers that use `Execute` and `Screen()` directly keep the same signatures and results. Tests that boot and run commands through `Execute` see no difference unless they send `expect`. In that case the counter grows for the life of the process, but only `Main` reads it, so the tests are not affected. Leaving the counter unreset across `Boot` calls is intended. The exit status is about the whole run, not one boot.

Two examples. Suppose a script reaches a screen without the word "Victory!" and has the line `expect Victory!`. Today the line is an unknown command: the user gets the help text, no screen, and finally exit code 0. With the new command, the output is `expected "Victory!" not on screen` followed by the current screen, then "1 expectation(s) failed" at end of input, and the process exits with 1. Now suppose `expect GoldText: 1000` runs while the texts line contains "GoldText: 1000". The output is just the screen, nothing is counted, and a script whose other checks also pass exits with 0.

A test should check four things. A matching expect returns exactly what `screen` returns. A missing text puts the note on the first line and the screen after it. Matching is case-sensitive, so "victory!" does not match "Victory!". A bare `expect` returns the help text. It is also worth confirming that expect does not advance `t=` on an already started scene, because the catch-up loop only steps before the first frame and a half after a load.

@@ -30,7 +30,7 @@
         /// </summary>
         const string Help =
             "commands: press <ButtonName> | tap <x> <z> | key <KeyCode> | drag <dx> <dy> | pinch <pixels> | " +
-            "answer <alert button text> | wait <seconds> | screen";
+            "answer <alert button text> | wait <seconds> | screen | expect <text on screen>";
 
         public static int Main(string[] args)
         {
@@ -64,7 +64,13 @@
                     Console.WriteLine("error: " + e);
                 }
             }
-            // The exit code is always 0, even after command errors.
+            // The exit code is 0 unless an expect command found its text missing; command errors
+            // alone still leave it at 0. A summary line then says how many expectations failed.
+            if (_failedExpectations > 0)
+            {
+                Console.WriteLine(_failedExpectations + " expectation(s) failed");
+                return 1;
+            }
             return 0;
         }
 
@@ -104,6 +110,12 @@
         }
 
         static bool _registered;
+
+        /// <summary>
+        /// How many expect commands in this process did not find their text on the screen. Main
+        /// turns a non-zero count into exit code 1.
+        /// </summary>
+        static int _failedExpectations;
 
         /// <summary>Runs one command line and returns what it prints: a note, if any, then the screen.</summary>
         public static string Execute(string line)
@@ -117,6 +129,7 @@
             string cmd = a.Length > 0 ? a[0].ToLowerInvariant() : "";
             string rest = a.Length > 1 ? line.Trim().Substring(a[0].Length).Trim() : "";
             string note = null;
+            string expected = null;
             switch (cmd)
             {
                 case "press" when a.Length == 2:
@@ -151,12 +164,25 @@
                     break;
                 case "screen" when a.Length == 1:
                     break;
+                // The text is matched below, against the exact screen that is printed. The command
+                // itself steps no frame.
+                case "expect" when rest.Length > 0:
+                    expected = rest;
+                    break;
                 default:
                     return Help + "\n";
             }
             // A reloaded scene is shown once it has started: its Starts ran, then the unit prices.
             while (Time.timeSinceLevelLoad < 1.5f * FrameLength && Time.timeScale > 0) Step(1);
-            return (note != null ? note + "\n" : "") + Screen();
+            string screen = Screen();
+            // Matching is ordinal and case-sensitive, so "GoldText: 1000" must appear as typed. A
+            // miss is counted and noted above the screen; a hit prints the screen alone.
+            if (expected != null && !screen.Contains(expected))
+            {
+                _failedExpectations++;
+                note = "expected \"" + expected + "\" not on screen";
+            }
+            return (note != null ? note + "\n" : "") + screen;
         }
 
         /// <summary>
